DocumentRangeCursor always hands back a straight double quote or '-' for the quote and dash variants it recognises, so code reading through it cannot tell which character the document really holds. Let whoever creates a cursor ask for the stored characters instead, for exact matching. Existing cursors must read exactly as they do today.

ReadChar takes the character at charIndex from currentText and then substitutes it: anything StringHelper.brpw accepts becomes a straight double quote, and anything brqd accepts becomes '-'. That suits a lenient comparison, but it discards information. Once the character has been returned, a caller cannot tell a stored variant from the plain character, and the constructor takes only allStories and skipFields as switches, so there is no way to opt out.

The choice belongs to the cursor and should hold for its whole life, just as the other two switches do, so I make it a readonly field set at construction. A second read method would have to go through ICharReader, which would affect every other implementer and leave each caller to pick the right method on every call. I also prefer a five-argument constructor to a changed four-argument one. The existing signature stays and delegates with false, so current construction calls compile unchanged and get the same substitution.

In ReadChar the check goes after CheckState and after the character is fetched, but before the first StringHelper test. The requirement that HasMore has returned true therefore still applies in both modes, and the default path runs the same tests in the same order. The field-result and story switches are assigned as before, so the new choice affects only the returned character. The summary on ReadChar and the overview at the top both describe the substitution as unconditional, so both need to mention the choice.

Take a run containing U+201C, which brpw probably accepts. Today ReadChar gives '"' for it, and a cursor built with four arguments still does. A cursor built with true as the fifth argument gives U+201C itself. The letter 'a', which neither check should accept, comes back as 'a' in both modes. A test should read one text containing a curly quote, a dash variant and a letter through both constructors, and pin the substituted and the stored results side by side.

@@ -1,7 +1,7 @@
 /*
  * Reads a document one character at a time by walking its node tree depth first. HasMore advances
  * to the next character, moving through nodes when the current text runs out and optionally
- * passing over field results; ReadChar then returns that character, replacing the ones two
+ * passing over field results; ReadChar then returns that character, by default replacing those two
  * StringHelper checks accept. Each node contributes its text, a paragraph break when a paragraph
  * is left, one placeholder character, or nothing. A composite is reached twice, on entry and again
  * with isNodeEnd set, and currentParent tells the two apart. After the table-range setup call,
@@ -105,12 +105,23 @@
     /// </summary>
     private bool isMarker;
 
+    /// <summary>
+    /// When true, ReadChar returns every character as the document stores it.
+    /// </summary>
+    private readonly bool keepOriginalChars;
+
     internal DocumentRangeCursor(Document doc, ControlTracker docNodeEditor, bool allStories, bool skipFields)
+        : this(doc, docNodeEditor, allStories, skipFields, false)
+    {
+    }
+
+    internal DocumentRangeCursor(Document doc, ControlTracker docNodeEditor, bool allStories, bool skipFields, bool keepChars)
     {
         document = doc;
         controlTracker = docNodeEditor;
         includeAllStories = allStories;
         skipFieldResults = skipFields;
+        keepOriginalChars = keepChars;
     }
 
     /// <summary>
@@ -717,12 +728,15 @@
     /// <summary>
     /// charIndex is valid here only after HasMore has returned true. Characters accepted by
     /// StringHelper.brpw come back as a straight double quote, those accepted by brqd as '-', and
-    /// all others unchanged.
+    /// all others unchanged. With keepOriginalChars set, every character comes back unchanged.
     /// </summary>
     char ICharReader.ReadChar()
     {
         CheckState();
         char c = currentText[charIndex];
+
+        if (keepOriginalChars)
+            return c;
 
         if (StringHelper.brpw(c))
             return '\"';
